When the iCalendar item control is read-only, the selection dialog opens in read-only mode. However, confirming it can still replace the control's Value if the returned options do not equal the current ones, for example when no options have been set yet. Viewing a read-only setting must never alter it, so OK there should simply close the dialog and its returned options should be ignored. In an editable control, the options that get stored must be the very ones found to differ from the current value. Confirming without changes must still leave Value alone.

The control passes its ReadOnly state to the dialog, then forgets about it. Once the dialog returns DialogResult.OK, the only remaining question is whether the returned options equal the current ones. If they do not, Value is assigned, whatever mode the control is in. The read-only guarantee therefore rests entirely on the dialog either refusing OK or handing back options equal to those it was given. I don't want to depend on either, because this control is what performs the write.

The easiest way to reach the bad write is an unset value. Take ReadOnly true and Value null: options is null, the dialog gets null, and the user presses OK. If the dialog returns a freshly built options object, which is probable but still has to be checked, then newOptions.Equals(null) is false under any normal Equals, and the present lines assign that object to Value. A setting that was empty and locked now holds something, although the user only looked at it. With the new condition, OK combined with a true readOnly skips the block, and Value stays null.

There is a smaller weakness in the same block. The present lines read form.Options into newOptions, compare that, and then read form.Options a second time for the assignment. If the getter builds its result from the dialog's fields on each call, the stored object is not the one that was compared. The contents would normally match, so this is mostly a question of correctness by construction, but the decision and the write should concern the same instance. Passing the result once into a small method that both compares and assigns settles it.

I considered leaving the fix to the dialog, by disabling OK when it is read-only. That would change a form this control does not own, and would still leave the control trusting its result. Opening no dialog at all for a read-only control is also wrong: ReadOnly is deliberately forwarded, so viewing the options is clearly an intended use. Ignoring the result at the point where Value would be written keeps viewing possible and makes the rule hold regardless of what the dialog returns.

I read this.ReadOnly once, before the dialog is built, and use that local both for form.ReadOnly and for the check after the dialog closes. Reading the property again afterwards would allow the dialog to open in one mode and its result to be judged by another if the state changed while it was open. With one reading, what the user was shown and what may be stored always agree. The reading sits inside the existing try, so a failure there is still reported in the error dialog.

For an editable control the outcome stays as it is. With ReadOnly false and Value holding options A, confirming with options equal to A fails the inequality test and nothing is assigned, before and after. Confirming with a different B passes it, and Value becomes B; the only difference is that B is the compared instance. Cancelling assigns nothing in either mode. One side effect is worth knowing: because the and-condition is evaluated first, a read-only confirmation no longer reads form.Options at all, so an exception from that getter cannot turn closing a view into an error message.

One limit remains. The dialog receives the current options object itself, not a copy, so if it were to modify that object in place, this check could not undo it. I expect a dialog in read-only mode not to do so, but that has to be confirmed in the dialog. Adding a copy here would need knowledge of how the options type can be cloned, and it is a different question from who may assign Value. The control is attached to an activity proxy through its type in an EditControl attribute, and that use is unaffected, since the class name and its construction stay the same.

The description at the top of the file says confirmation and a difference are enough to replace Value, so it has to mention the editable condition too. Tests should pin down four cases: read-only with null Value and OK leaves null; read-only with differing options and OK leaves the old object; editable with differing options stores the returned instance; editable with equal options performs no assignment. Since the dialog is constructed directly inside ShowEditor, these probably have to be driven through the user interface.

@@ -1,8 +1,9 @@
 /*
  * Edit control that opens the item-selection dialog in iCalendar mode. It hands the current
- * options to the dialog and replaces Value only when the user confirms and the returned options
- * differ from the current ones. Any exception is shown in a short error dialog rather than
- * propagated.
+ * options to the dialog and replaces Value only when the control is editable, the user confirms
+ * and the returned options differ from the current ones. A read-only control opens the dialog
+ * for viewing only, so confirming it there never replaces Value. Any exception is shown in a
+ * short error dialog rather than propagated.
  */
 using System;
 using System.ComponentModel;
@@ -24,25 +25,24 @@
             try
             {
                 CreateExchangeItemOptions options = (CreateExchangeItemOptions)this.Value;
+                // Read once, so that the mode the dialog is opened in is also the mode that
+                // decides whether its result may be stored.
+                bool readOnly = this.ReadOnly;
 
                 using (CreateExchangeItemSelectionDialog form = new CreateExchangeItemSelectionDialog(this.Context, CreateItemType.ICal))
                 {
                     // Fill in form data
-                    form.ReadOnly = this.ReadOnly;
+                    form.ReadOnly = readOnly;
                     // The dialog receives the current options object itself, not a copy.
                     form.Options = options;
                     
                     // Open the dialog
-                    if (form.ShowDialogRtl(this) == DialogResult.OK)
+                    DialogResult result = form.ShowDialogRtl(this);
+
+                    // In read-only mode OK just closes the view and the returned options are ignored
+                    if (result == DialogResult.OK && !readOnly)
                     {
-                        // Only assign Value if the options has changed
-                        CreateExchangeItemOptions newOptions = form.Options;
-                        // Comparing with Equals means that confirming without changes leaves Value
-                        // untouched, so no change is assigned.
-                        if (!newOptions.Equals(options))
-                        {
-                            this.Value = form.Options;
-                        }
+                        this.AssignIfChanged(options, form.Options);
                     }
                 }
             }
@@ -54,6 +54,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the options confirmed in the dialog, unless they equal the current ones.
+        /// </summary>
+        /// <param name="currentOptions">The options the dialog was opened with.</param>
+        /// <param name="newOptions">The options the dialog returned on confirmation.</param>
+        private void AssignIfChanged(CreateExchangeItemOptions currentOptions, CreateExchangeItemOptions newOptions)
+        {
+            // Comparing with Equals means that confirming without changes leaves Value
+            // untouched, so no change is assigned.
+            if (!newOptions.Equals(currentOptions))
+            {
+                // Store the very instance that was compared
+                this.Value = newOptions;
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
